A link row is identified by the pair IDObra and IDEntidadOff, but nothing tells interested code when that pair changes. Assigning DALRINOR_Entidad or DALRINOR_Obra rewrites a key column and announces only the reference's name, and no notification carries the old key. Code that indexes link rows by their pair therefore loses track of a row as soon as it moves. We want an event on the link row, raised once per real key change made through its properties, giving the pair before and after. Existing notifications, their names and their order should stay as they are.

The identity of this row is two integers, and four properties can change it: the two column properties IDObra and IDEntidadOff, and the two reference properties DALRINOR_Obra and DALRINOR_Entidad. Each of the four writes a backing field directly and then calls SendPropertyChanged with its own name. For the column properties that name is the key column, which is reasonable. For the references it is the reference, so a listener waiting for "IDEntidadOff" hears nothing when an entidad assignment moves the key.

The second gap matters more. Even a listener that understands "DALRINOR_Entidad" to imply a key change learns of it only after the field has been overwritten. The row by then holds the new value, and the name of a property says nothing about what was there before. Anyone keeping rows in a dictionary by pair has to search the whole dictionary for the stale entry, or keep a private copy of every key.

Take a link with IDObra 12 and IDEntidadOff 3, and assign an entidad whose ID is 8. Under the present lines the field goes from 3 to 8 and the only name announced afterwards is "DALRINOR_Entidad". A dictionary entry under (12, 3) stays there and nothing mentions 3 any more. With the new event, a subscriber receives previous (12, 3) and current (12, 8), removes one entry and adds the other, and then the same "DALRINOR_Entidad" announcement follows.

One way out is to send extra PropertyChanged notifications for the column names from the reference setters. I decide against it for two reasons. It still does not deliver the old pair, which is the thing that is missing, and it changes what every current PropertyChanged listener receives. A separate event is invisible to anyone who does not subscribe, so existing listeners keep the sequence they have.

The next question is where to raise it. I could record the old value in each of the four setters and raise the event after each write, but the two reference setters have two branches each, so that is six writes to keep in step. It is simpler to give the key one private writer, WriteKey, which takes both columns, remembers the old pair, stores the new one and raises the event if they differ. Each setter passes its own new value and the other column as it currently stands.

Reading the other column at the moment of the write also keeps successive events consistent. If something triggered by the set's Add were to change the other half of the key first, that change is announced on its own, and the later write starts from the pair as it then is. The previous pair of one event is the current pair of the one before it, which is exactly what an index needs in order to follow the row.

The comparison inside WriteKey is needed because a reference assignment does not always move the key. Suppose a row has IDObra 5 set through the column, and then the obra whose ID is 5 is assigned for the first time. The present lines write 5 over 5 and announce "DALRINOR_Obra". Under the new lines WriteKey sees the same pair on both sides and returns without raising KeyChanged, and "DALRINOR_Obra" is still announced. Reporting (5, x) to (5, x) would only make subscribers do pointless work.

Clearing a reference is a real key change and must be reported. Setting DALRINOR_Obra to null on the row (12, 3) takes the else branch, which passes default(int), so the event reports (12, 3) to (0, 3). The same holds for a null entidad, giving (12, 0). The summary on DALRINOR_Entidad says that setting null only sets IDEntidadOff to 0; that is no longer the full story, so it should mention the event as well.

The obra side has one route that deserves thought. DALRINOR_Obra assigns entity.DALRINOR_Obra to itself when a row joins its set and to null when the row leaves. Those assignments go through the same setter, so set operations that change the key raise the event too. The comment in the obra setter explains that the Add during an assignment comes back to a reference that already holds the obra and does nothing more, so a direct assignment should give one event and not two.

On ordering, the writer runs after the reference is stored and after Add has been called, and before SendPropertyChanged. A KeyChanged subscriber therefore finds the key already updated on the row, and a PropertyChanged listener that consults an index maintained by a KeyChanged subscriber finds that index already correct. That seems to me the more useful order of the two, and it leaves the order among the existing notifications untouched.

The event arguments carry four plain integers instead of pointing back to the row for the current values. If a subscriber changes the row again while handling the event, a later subscriber still sees the pair that this particular event is about. The class is small, read-only and sits beside the entity, since it has no meaning anywhere else. It uses the generic EventHandler from the standard library, so no further import is needed.

There is one limit I want written on the event itself. The mapping names the private fields as storage, and LINQ to SQL fills fields named that way without going through the property setters, so loading a row raises nothing. The same is probably true when a new obra receives its generated ID during submit and the dependent key is filled in; I would still check that against a database. The event promises changes made through the row's properties, and the comment says so.

Nothing about mapping or persistence changes. The event carries no mapping attribute, and the values written to the fields are the same ones as before. In particular this does not make moving a saved row to another key any more or less acceptable to LINQ to SQL at submit time; it only reports what the object in memory does. The table property on the data context and the obra's set keep working with the same type.

Tests can run without a database. I would pin down that an entidad move from 3 to 8 raises exactly one event with (12, 3) and (12, 8), that it arrives before "DALRINOR_Entidad", that clearing the obra reports (12, 3) to (0, 3), and that assigning an obra whose ID already matches raises none. A write to each column property on a row with no references should also raise one event with the right pairs, and adding a row to an obra's set should raise one if the obra's ID differs from the row's IDObra.

@@ -15,6 +15,63 @@
 	using System;
 
 	/// <summary>
+	/// Key pair of a link row before and after a change, as reported by
+	/// DALRINOR_Obra_EntidadOff.KeyChanged. The values are copies, so they stay as they were even
+	/// if the row's key changes again.
+	/// </summary>
+	public class DALRINOR_Obra_EntidadOffKeyChangedEventArgs : EventArgs
+	{
+		
+		private readonly int _PreviousIDObra;
+		
+		private readonly int _PreviousIDEntidadOff;
+		
+		private readonly int _IDObra;
+		
+		private readonly int _IDEntidadOff;
+		
+		public DALRINOR_Obra_EntidadOffKeyChangedEventArgs(int previousIDObra, int previousIDEntidadOff, int idObra, int idEntidadOff)
+		{
+			this._PreviousIDObra = previousIDObra;
+			this._PreviousIDEntidadOff = previousIDEntidadOff;
+			this._IDObra = idObra;
+			this._IDEntidadOff = idEntidadOff;
+		}
+		
+		public int PreviousIDObra
+		{
+			get
+			{
+				return this._PreviousIDObra;
+			}
+		}
+		
+		public int PreviousIDEntidadOff
+		{
+			get
+			{
+				return this._PreviousIDEntidadOff;
+			}
+		}
+		
+		public int IDObra
+		{
+			get
+			{
+				return this._IDObra;
+			}
+		}
+		
+		public int IDEntidadOff
+		{
+			get
+			{
+				return this._IDEntidadOff;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Link row between an obra and a DALRINOR_Entidad referenced through IDEntidadOff; the two keys
 	/// together form the primary key, so a pair appears only once.
 	/// </summary>
@@ -56,7 +113,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
-					this._IDObra = value;
+					this.WriteKey(value, this._IDEntidadOff);
 					this.SendPropertyChanged("IDObra");
 				}
 			}
@@ -78,7 +135,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
-					this._IDEntidadOff = value;
+					this.WriteKey(this._IDObra, value);
 					this.SendPropertyChanged("IDEntidadOff");
 				}
 			}
@@ -86,7 +143,8 @@
 		
 		/// <summary>
 		/// Unlike DALRINOR_Obra below, this association has no DeleteOnNull: setting it to null does not
-		/// mark the row for deletion, it only sets IDEntidadOff to 0.
+		/// mark the row for deletion, it only sets IDEntidadOff to 0 and reports that through
+		/// KeyChanged.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="DALRINOR_Entidad_DALRINOR_Obra_EntidadOff", Storage="_DALRINOR_Entidad", ThisKey="IDEntidadOff", OtherKey="ID", IsForeignKey=true)]
 		public DALRINOR_Entidad DALRINOR_Entidad
@@ -118,11 +176,11 @@
 						// On a move from entidad 3 to entidad 8, IDEntidadOff goes from 3 to 8
 						// here; because it is part of the primary key, the row's key changes with
 						// it.
-						this._IDEntidadOff = value.ID;
+						this.WriteKey(this._IDObra, value.ID);
 					}
 					else
 					{
-						this._IDEntidadOff = default(int);
+						this.WriteKey(this._IDObra, default(int));
 					}
 					this.SendPropertyChanged("DALRINOR_Entidad");
 				}
@@ -162,11 +220,11 @@
 						// obra here again; the reference already holds it, so nothing more happens
 						// before IDObra takes the obra's ID.
 						value.DALRINOR_Obra_EntidadOffs.Add(this);
-						this._IDObra = value.ID;
+						this.WriteKey(value.ID, this._IDEntidadOff);
 					}
 					else
 					{
-						this._IDObra = default(int);
+						this.WriteKey(default(int), this._IDEntidadOff);
 					}
 					this.SendPropertyChanged("DALRINOR_Obra");
 				}
@@ -176,6 +234,36 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raised when IDObra or IDEntidadOff takes a different value through any of the four
+		/// properties, with the pair before and after. It comes before the PropertyChanged of the
+		/// same assignment. Values that LINQ to SQL writes straight to the storage fields, as when
+		/// a row is loaded, are not reported.
+		/// </summary>
+		public event EventHandler<DALRINOR_Obra_EntidadOffKeyChangedEventArgs> KeyChanged;
+		
+		/// <summary>
+		/// The one place where the properties write the key columns. Callers pass the column they do
+		/// not change as it stands, so each event starts from the pair the previous one ended with.
+		/// </summary>
+		private void WriteKey(int idObra, int idEntidadOff)
+		{
+			int previousIDObra = this._IDObra;
+			int previousIDEntidadOff = this._IDEntidadOff;
+			this._IDObra = idObra;
+			this._IDEntidadOff = idEntidadOff;
+			// Assigning a reference whose ID the row already holds leaves the key as it was.
+			if (((previousIDObra == idObra) 
+						&& (previousIDEntidadOff == idEntidadOff)))
+			{
+				return;
+			}
+			if ((this.KeyChanged != null))
+			{
+				this.KeyChanged(this, new DALRINOR_Obra_EntidadOffKeyChangedEventArgs(previousIDObra, previousIDEntidadOff, idObra, idEntidadOff));
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
